The controllers can turn a stored id into a drop-down with a preselected item, but not the other way round. The fixed lists for Sexo, CNH category, marital status, account type, Estado and ExperienciaVencer keep their names inside the drop-down methods. So a details page, export or report that holds an id such as IdEstado = 25 cannot show "SP" without building a whole SelectList and searching it. There is also no way to tell whether a posted id exists, or to map a UF code back to its id. Derived controllers need both lookups. The numbering and the drop-downs must stay exactly as they are today.

Today each fixed drop-down method hands its names straight to FixedList as a params argument. DDLSexo passes "Masculino" and "Feminino". DDLEstado passes 27 UF codes over two lines, and the others work the same way. FixedList pairs each name with its position plus one and wraps the pairs in a SelectList. So the names exist only as literals inside the method bodies. The mapping from id to name is real, since the int Id fields of the view model hold these positions, but only the SelectList constructor can read it.

That makes the id-to-label direction awkward. A controller that holds a funcionário with IdTipoConta = 2 and wants the word "Poupança" has two options. It can call DDLTipoConta(2) and dig through the SelectListItems for the selected text, or it can copy the names into a second place. The first is roundabout and allocates a list for one string. The second creates a second copy that drifts out of step the moment someone touches the first. The DDLEstado comment already warns that reordering or inserting a code shifts every later id, and a copied array is exactly the kind of place where that goes wrong quietly.

The same gap blocks the reverse direction for Estado. Code that receives a UF code from elsewhere, a CEP lookup or an import for example, and needs the IdEstado to store has no way to get it. The knowledge that SP is 25 sits only in the comment and in the argument order.

The fix I want is to move each list of names into one private static readonly array and have the drop-downs and the new lookups read from that same array. The position rule then has a single source. DDLSexo becomes FixedList(selected, Sexos). Because FixedList takes params string[], passing the array directly compiles to the same call as before and gives the same items in the same order. FixedList does not copy the array. The SelectList enumerates it through Select, and nothing ever writes to these arrays, so sharing them across calls is safe.

I also considered keeping the literals in the DDL methods and adding a parallel switch or dictionary per list for the labels. The code itself argues against that. The file already treats position as identity, and a switch repeats every name with its number next to it. That is the duplication I want to avoid, so the arrays are the natural shape.

The comments that explain each numbering now live beside the arrays, because the arrays now define the numbering. "Nine categories, from A = 1 through AE = 9", the marital-status range, "Corrente = 1, Poupança = 2, Salário = 3" and "Ciente = 1, Pendente = 2, Efetivado = 3" move over unchanged. So does the 27-code note about AC = 1, SP = 25 and TO = 27 with its warning about reordering. A short summary above the group states the rule once: the position counted from 1 is the stored id, new names go at the end, and existing ones are never reordered. The DDL bodies become one-liners, and no comment is left claiming something about literals that are no longer there.

For labels, I add one protected static method per list: NomeSexo, NomeCategoriaHabilitacao, NomeEstadoCivil, NomeTipoConta, NomeEstado and NomeExperienciaVencer. Each takes an int? just like the DDL methods, so a caller can pass model.IdEstado exactly as it already passes it to DDLEstado. All of them forward to a private FixedName helper that does the bounds work in one place. These methods are static because they touch no instance state. Derived controllers can still call them unqualified.

For the edge cases in FixedName, a null id returns null, which matches the way a null selected leaves nothing selected in the drop-down. Because ids count from 1, id 0 and negative ids also return null. So does anything greater than the array length. Reading names[id - 1] for those would throw IndexOutOfRangeException, and a bad posted value should not be able to crash a details page. The condition is strictly id < 1 or id > names.Length. Id 1 maps to names[0] and id names.Length maps to the last element. Returning null rather than an empty string lets callers tell "no such id" apart from a real label. It also doubles as a validity check: a controller can reject a posted IdSexo of 3 because NomeSexo(3) is null.

For the reverse Estado direction, I add IdEstado(string sigla). It returns int? and is null when the code is unknown. It trims the input and compares with StringComparison.OrdinalIgnoreCase, because UF codes from other sources often arrive in lower case or padded. Ordinal is right here because the codes are plain ASCII letters, and culture-aware comparison would only add risk. A null or whitespace sigla returns null before any trimming, so it cannot throw. Array.FindIndex returns -1 when nothing matches. I map that to null and otherwise add one, which keeps the same counting as FixedList's i + 1. Array and StringComparison both come from System, which the file already imports, so no new using is needed.

I am deliberately not adding a reverse lookup for the other lists. Their labels are display text with accents and parentheses, and nothing in the program suggests that text arrives from outside and needs mapping back. Estado is the one list whose names are codes. Cargo and Loja stay as they are: they come from the database, and their GUIDs are not positional.

Some worked values make this concrete. Today DDLTipoConta(2) yields three items with "Poupança" selected, and that does not change. NomeTipoConta(2) now returns "Poupança" and NomeTipoConta(4) returns null. NomeEstado(25) returns "SP" and NomeEstado(27) returns "TO". NomeEstado(28) and NomeEstado(0) return null instead of throwing. IdEstado(" sp ") returns 25 and IdEstado("XX") returns null. DDLEstado(25) still selects SP because it reads the very same array.

Nothing existing changes for callers. FuncionarioController calls every DDL method with either no argument or the model's id. Those signatures, the value and text field names "Id" and "Nome", and the order of items all stay the same. The header comment gains one sentence saying that the same names also serve as labels and as the UF-code-to-id map, so the class description stays complete.

A test should pin down the boundaries. For each Nome method, check the first id, the last id, 0, one past the end and null. For example, NomeCategoriaHabilitacao(9) must be "AE" and NomeCategoriaHabilitacao(10) must be null. IdEstado should round-trip every code through NomeEstado, and it should treat case and surrounding spaces as insignificant. A guard test should also assert that each DDL method's items match the corresponding Nome results position by position. That catches anyone who later reintroduces literals in one place and not the other.

@@ -3,7 +3,8 @@
  * the drop-downs of FuncionarioViewModel. Six services arrive through the constructor. Six more
  * are public properties that Ninject sets after construction, so they are still null inside
  * constructors. Cargo and Loja lists are read from the database on every call. The other lists are
- * fixed names numbered from 1 by FixedList, and those numbers are what the int Id fields hold.
+ * fixed names numbered from 1 by FixedList, and those numbers are what the int Id fields hold. The
+ * same names also turn a stored id back into its label, and a UF code into its Estado id.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,32 @@
         public ILojaApplication _lojaApplication { get; set; }
 
         /// <summary>
+        /// Names behind the fixed drop-downs. The position of a name, counted from 1, is the id
+        /// stored for it, so new names go at the end and existing ones are never reordered.
+        /// </summary>
+        private static readonly string[] Sexos = { "Masculino", "Feminino" };
+
+        // Nine categories, from A = 1 through AE = 9.
+        private static readonly string[] CategoriasHabilitacao = { "A", "B", "C", "D", "E", "AB", "AC", "AD", "AE" };
+
+        // Runs from Solteiro(a) = 1 through União estável = 5.
+        private static readonly string[] EstadosCivis = { "Solteiro(a)", "Casado(a)", "Divorciado(a)", "Viúvo(a)", "União estável" };
+
+        // Corrente = 1, Poupança = 2, Salário = 3.
+        private static readonly string[] TiposConta = { "Corrente", "Poupança", "Salário" };
+
+        // 27 codes whose positions fix the ids, so AC = 1, SP = 25 and TO = 27. Reordering or
+        // inserting a code shifts every later id.
+        private static readonly string[] Estados =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        // Ciente = 1, Pendente = 2, Efetivado = 3.
+        private static readonly string[] ExperienciasVencer = { "Ciente", "Pendente", "Efetivado" };
+
+        /// <summary>
         /// Derived controllers pass on the six services their own constructors receive; the base
         /// only stores them.
         /// </summary>
@@ -99,39 +126,32 @@
         /// </summary>
         protected SelectList DDLSexo(int? selected = null)
         {
-            return FixedList(selected, "Masculino", "Feminino");
+            return FixedList(selected, Sexos);
         }
 
         protected SelectList DDLCategoriaHabilitacao(int? selected = null)
         {
-            // Nine categories, from A = 1 through AE = 9.
-            return FixedList(selected, "A", "B", "C", "D", "E", "AB", "AC", "AD", "AE");
+            return FixedList(selected, CategoriasHabilitacao);
         }
 
         protected SelectList DDLEstadoCivil(int? selected = null)
         {
-            // Runs from Solteiro(a) = 1 through União estável = 5.
-            return FixedList(selected, "Solteiro(a)", "Casado(a)", "Divorciado(a)", "Viúvo(a)", "União estável");
+            return FixedList(selected, EstadosCivis);
         }
 
         protected SelectList DDLTipoConta(int? selected = null)
         {
-            // Corrente = 1, Poupança = 2, Salário = 3.
-            return FixedList(selected, "Corrente", "Poupança", "Salário");
+            return FixedList(selected, TiposConta);
         }
 
         protected SelectList DDLEstado(int? selected = null)
         {
-            // 27 codes whose positions fix the ids, so AC = 1, SP = 25 and TO = 27. Reordering or
-            // inserting a code shifts every later id.
-            return FixedList(selected, "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
-                "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO");
+            return FixedList(selected, Estados);
         }
 
         protected SelectList DDLExperienciaVencer(int? selected = null)
         {
-            // Ciente = 1, Pendente = 2, Efetivado = 3.
-            return FixedList(selected, "Ciente", "Pendente", "Efetivado");
+            return FixedList(selected, ExperienciasVencer);
         }
 
         /// <summary>
@@ -144,5 +164,62 @@
             // selected.
             return new SelectList(names.Select((nome, i) => new { Id = i + 1, Nome = nome }), "Id", "Nome", selected);
         }
+
+        /// <summary>
+        /// Labels of stored ids. Each returns null when the id is null or not in its list, so a
+        /// null result also marks a posted id as invalid.
+        /// </summary>
+        protected static string NomeSexo(int? id)
+        {
+            return FixedName(id, Sexos);
+        }
+
+        protected static string NomeCategoriaHabilitacao(int? id)
+        {
+            return FixedName(id, CategoriasHabilitacao);
+        }
+
+        protected static string NomeEstadoCivil(int? id)
+        {
+            return FixedName(id, EstadosCivis);
+        }
+
+        protected static string NomeTipoConta(int? id)
+        {
+            return FixedName(id, TiposConta);
+        }
+
+        protected static string NomeEstado(int? id)
+        {
+            return FixedName(id, Estados);
+        }
+
+        protected static string NomeExperienciaVencer(int? id)
+        {
+            return FixedName(id, ExperienciasVencer);
+        }
+
+        /// <summary>
+        /// The Estado id of a UF code such as "SP", or null when the code is not in the list. Case
+        /// and surrounding spaces are ignored, so " sp " gives 25.
+        /// </summary>
+        protected static int? IdEstado(string sigla)
+        {
+            if (string.IsNullOrWhiteSpace(sigla))
+                return null;
+
+            var codigo = sigla.Trim();
+            var index = Array.FindIndex(Estados, e => string.Equals(e, codigo, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        private static string FixedName(int? id, string[] names)
+        {
+            // Ids count from 1, so id 1 is names[0]; 0, negatives and ids past the end have no name.
+            if (!id.HasValue || id.Value < 1 || id.Value > names.Length)
+                return null;
+
+            return names[id.Value - 1];
+        }
     }
 }
